The rule tests each pin down only one path. The condition test always wraps its terms in an ORed group of sub-conditions, so a plain term set straight on the criteria, or a term that matches nothing, is never checked. The key-lookup test never checks that saving one part leaves the other parts alone. The key splitter is tried only with Base64 pieces, never with plain text. The conversions see only positive values and one bad word. These rules should be covered too, so that a change to the lower layers cannot quietly break them.

Each test in this class builds a fresh database through TestDb.Create. Each one exercises one rule that the model jobs lean on, and each covers only the richest form of that rule.

SubConditionsAreOredAndThatGroupIsAndedWithTheTerms builds a Condition from criteria.NewCondition(). It hangs three sub-conditions under it, adds a GreaterThan and an OrderBy, and expects the single line with MO_DT "00000003". That covers the mixed case. It does not cover a term placed directly on the criteria with no sub-conditions at all. It also never checks a query that matches nothing and comes back empty. A job that filters on one column goes through exactly that simpler path, so I want a test that states what it returns.

For the new condition test I add the same three order lines: MO-1/A, MO-1/B and MO-2/B. Then I set criteria.NewCondition().Expression("ITEM_NO", "B") on a new CriteriaRetrieve with nothing else. The expected lines are the two B lines. Their MO_NO values are "MO-1" and "MO-2", and every ITEM_NO is "B".

I deliberately do not call OrderBy here. The existing test passes false and gets one row back, so it says nothing about which direction the flag means. Asserting an order would pin a guess. Instead I sort the MO_NO values myself before joining, which gives "MO-1,MO-2" whatever order the query uses.

A second criteria in the same test asks for ITEM_NO "Z". Nothing in the database carries that, so RetrieveEntitys must return an empty collection. It must not throw, and it must not return some unverified placeholder line. Assert.Empty states that plainly.

AnEntityIsFoundByItsKeyAndSavedInPlace renames part B and then reads B back. It also checks that PARTBLM still holds two rows. That shows no row was inserted, but it does not show that only B changed. A save that updated every row would still pass, because B would read "Hex nut" and the count would stay 2.

So after the save I look up part A by key on the same StreamContext. A must still be verified, and its ITEM_NAME01 must not be "Hex nut". I only assert inequality, because this file never says what A's seeded name is. That is the weakest claim that still catches a save that hits the wrong rows.

SpliterReadsEveryPieceThatPkDataWrites builds its key from ZZGeneral.Base64Encoder pieces and sets DecodeBase64 = true. The plain-text form of the same key, with DecodeBase64 = false, is never tried. I add a sibling test that feeds "MO_NO=MO-1|MO_DT=a=b" directly with the same separators. It expects the same "MO-1|a=b|" result: only the first '=' splits, and a missing name such as SERIAL_NO reads as "". If the decode step ever started running regardless of the flag, this test would catch it, because those plain pieces are not meant to be decoded. The Base64 test stays exactly as it is.

DatesAndNumbersRoundTripThroughTheForm checks that 7.25m and 12 come back through ToString and ToDecimal/ToInt. It checks that "seven" and "" become 0 and that "not a date" prints as "". Negative values are never round-tripped. A sign lost in formatting or parsing would therefore go unnoticed, and quantity corrections on the form are exactly where negatives appear. I add -3.5m through ToString and back to ToDecimal, and -4 through ToInt. The decimal check compares values, so a trailing-zero difference such as "-3.50" versus "-3.5" does not matter. I also mend the test's comment so it says negatives survive the round trip.

The bad-input checks are currently scattered. One unparsable word goes to ToDecimal, the empty string goes to ToInt, and a different word goes to ToDateTime. So no single input is checked against all three converters. I add a Theory with InlineData "", "seven" and "n/a". For each input it asserts three things: ToString(ToDateTime(text)) is "", ToDecimal(text) is 0m, and ToInt(text) is 0. Each of these follows from the rule already written in the comment, that unparsable text becomes the unset date and unparsable numbers become 0. [Theory] and [InlineData] come from Xunit, which the file already imports, so nothing new needs importing.

Under the present code, for example, ToDecimal("") is never asserted. Under the new theory it must be 0m, and ToInt("n/a") must be 0. For a key of "MO_NO=MO-1|MO_DT=a=b" with decoding off, key["MO_DT"] should read "a=b", as the Base64 form already gives.

None of the existing assertions is removed or loosened. Every new call goes to something the file already uses the same way: CriteriaRetrieve, NewCondition, Expression, RetrieveEntitys, RetrieveEntity, SaveChanges, Spliter with its properties, and XConvert's ToString, ToDateTime, ToDecimal and ToInt. The new assertions also read MO_NO and ITEM_NO from MORDTLMEntity. MO_NO and ITEM_NO are column names the existing conditions already filter on, so the entity very probably exposes them as properties with those names. That still has to be confirmed when the tests are compiled.

@@ -41,6 +41,27 @@
         }
 
         [Fact]
+        public void APlainTermFiltersAloneAndAMissAnswersEmpty()
+        {
+            TestDb.Add(db, "MO-1", "A");
+            TestDb.Add(db, "MO-1", "B");
+            TestDb.Add(db, "MO-2", "B");
+            var trans = new StreamContext(db);
+
+            // A term set straight on the criteria, with no sub-conditions, filters by itself.
+            var criteria = new CriteriaRetrieve(typeof(MORDTLMEntity));
+            criteria.NewCondition().Expression("ITEM_NO", "B");
+            var lines = trans.RetrieveEntitys<MORDTLMEntity>(criteria);
+            Assert.Equal("MO-1,MO-2", string.Join(",", lines.Select(l => l.MO_NO).OrderBy(n => n)));
+            Assert.All(lines, l => Assert.Equal("B", l.ITEM_NO));
+
+            // A term that matches nothing gives an empty result.
+            var none = new CriteriaRetrieve(typeof(MORDTLMEntity));
+            none.NewCondition().Expression("ITEM_NO", "Z");
+            Assert.Empty(trans.RetrieveEntitys<MORDTLMEntity>(none));
+        }
+
+        [Fact]
         public void AnEntityIsFoundByItsKeyAndSavedInPlace()
         {
             var trans = new StreamContext(db);
@@ -55,6 +76,12 @@
             trans.RetrieveEntity(again);
             Assert.Equal("Hex nut", again.ITEM_NAME01);
             Assert.Equal("2", TestDb.Scalar(db, "SELECT COUNT(*) FROM PARTBLM"));
+
+            // Saving B leaves the other part as it was.
+            var other = new PARTBLMEntity { ITEM_NO = "A" };
+            trans.RetrieveEntity(other);
+            Assert.True(other.Verified);
+            Assert.NotEqual("Hex nut", other.ITEM_NAME01);
 
             var missing = new PARTBLMEntity { ITEM_NO = "Z" };
             trans.RetrieveEntity(missing);
@@ -73,19 +100,45 @@
         }
 
         [Fact]
+        public void SpliterReadsAPlainKeyWhenDecodingIsOff()
+        {
+            // The same key written as plain text reads the same way when the pieces are not decoded.
+            var key = new Spliter("MO_NO=MO-1|MO_DT=a=b")
+                { Separator = '|', Separatorb = '=', DecodeBase64 = false };
+            key.Split();
+            Assert.Equal("MO-1|a=b|", key["MO_NO"] + "|" + key["MO_DT"] + "|" + key["SERIAL_NO"]);
+        }
+
+        [Fact]
         public void DatesAndNumbersRoundTripThroughTheForm()
         {
             // Dates go out as yyyy-MM-dd and parse back to the same day. Unparsable text becomes
-            // the unset date, which prints as "", and unparsable numbers become 0.
+            // the unset date, which prints as "", and unparsable numbers become 0. Negative
+            // numbers keep their sign on the way back.
             var convert = new XConvert();
             Assert.Equal(new DateTime(2026, 12, 15), convert.ToDateTime(convert.ToString(new DateTime(2026, 12, 15))));
             Assert.Equal("", convert.ToString(convert.ToDateTime("not a date")));
             Assert.Equal("", convert.ToDateTimeString(default(DateTime)));
             Assert.Equal("2026-12-15 08:30:00", convert.ToDateTimeString(new DateTime(2026, 12, 15, 8, 30, 0)));
             Assert.Equal(7.25m, convert.ToDecimal(convert.ToString(7.25m)));
+            Assert.Equal(-3.5m, convert.ToDecimal(convert.ToString(-3.5m)));
             Assert.Equal(0m, convert.ToDecimal("seven"));
             Assert.Equal(12, convert.ToInt(convert.ToString(12)));
+            Assert.Equal(-4, convert.ToInt(convert.ToString(-4)));
             Assert.Equal(0, convert.ToInt(""));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("seven")]
+        [InlineData("n/a")]
+        public void UnparsableTextIsUnsetForEveryConversion(string text)
+        {
+            // Each conversion treats the same bad text alike: no date, and zero for numbers.
+            var convert = new XConvert();
+            Assert.Equal("", convert.ToString(convert.ToDateTime(text)));
+            Assert.Equal(0m, convert.ToDecimal(text));
+            Assert.Equal(0, convert.ToInt(text));
         }
     }
 }
